The Nest tests read what the server holds for a thermostat in two different ways. One test defines its own local shortcut for thermostat-1's traits. Another test spells out the full lookup inline, with the "sdm.devices.traits." prefix, the trait name and the key, to check the heat setpoint.

Every check of "what did the command really send" should be written the same way, with the trait prefix and the setpoint conversion in one place. Then a new test or a second thermostat does not copy the lookup again, and a mistyped key cannot creep into just one copy. All checks stay as they are.

Several tests need to look past the driver's own state and see the raw trait the fake server holds. That is how they prove a command actually went out. Thermostat_commands_change_the_device does this with a local function, Trait(name, key). It is fixed to thermostat-1, and it builds the path by putting "sdm.devices.traits." in front of the trait name before indexing by key. A_refused_setpoint_goes_back_and_none_is_sent_in_eco needs the same kind of read. It writes the whole expression out by hand: cloud.Server.Traits("thermostat-1")["sdm.devices.traits.ThermostatTemperatureSetpoint"]["heatCelsius"], cast to double.

So one concept, the server-side value of a trait, has two spellings, and the trait prefix appears twice. The heatCelsius read is the most repeated form. It appears three times as a cast to double: twice in the commands test and once in the Eco test. Each copy repeats the trait name, the key and the cast. The local function also cannot be reused, because it lives inside one test method and captures that test's cloud. That is probably why the Eco test wrote its own copy.

I want the lookup to live at class level as a static helper that takes the Cloud, the device id, the trait name and the key, and returns the JToken. The comment that explains why these checks read the server instead of the driver goes with it, since that reason applies to every caller. On top of it sits a second, narrower helper for the heat setpoint in °C as a double. That is the only typed read that repeats, and giving it a name makes assertions such as "the server still holds 20.5" read as what they mean.

I consider keeping the local function and simply calling it from the Eco test too. That does not work, because a local function is scoped to its own method. I also consider a helper fixed to thermostat-1. That would save an argument at each call, but it would bake one device into a class-level helper. Thermostat-2 already exists on the server, and a Fahrenheit setpoint check is the obvious next test. Passing the id costs little and keeps the helper honest.

The string reads for Fan timerMode, ThermostatMode mode and ThermostatEco mode keep their explicit (string) casts through the general helper. Each of them appears once, so a dedicated wrapper for each would add names without removing repetition.

The class already imports Newtonsoft.Json.Linq for JToken, and the Cloud type is already constructed in every test. The helpers can be private static, so no new import is needed. Because Trait becomes a class member, the local function of the same name has to go, otherwise it would shadow the member in that method. Every call inside the commands test then gains the cloud and the id arguments.

The assertions must not change. In the commands test, after setHeatTemp(22) and the wait for heat.value to reach 22, the old line casts the server's heatCelsius to double and compares it with 22. ServerHeat(cloud, "thermostat-1") performs the same indexing and the same explicit JToken-to-double conversion, so it also yields 22. After setAutoTemp(21), the old read gives 20 (21 − 1) and so does the new one. In the Eco test, setHeatTemp(23) is withheld, the server still holds 20.5, and ServerHeat returns 20.5 exactly as the inline chain did.

The string checks behave the same way. After sendFanCommand("On"), Trait(cloud, "thermostat-1", "Fan", "timerMode") indexes Traits("thermostat-1")["sdm.devices.traits.Fan"]["timerMode"], the same path the local function built, and casting it to string still gives "ON". HEATCOOL and MANUAL_ECO follow the same path, with only the trait name and key different.

There is one edge to keep in mind. If a trait or key is missing, both the old and the new form index into a null JToken and fail in the same way, because the helper only adds a named call around the same chain. It does no lookup with a default, and that is deliberate: a check against a missing trait should fail loudly, not quietly compare against a default.

Nothing outside this class can call these helpers, since they are private. The test method names, the order of the assertions and their expected values all stay as they are. The only visible difference is that each server-side check now names the device it reads. In both tests that device is thermostat-1, as before.

@@ -11,6 +11,13 @@
 {
     public class NestTests
     {
+        // Trait reads the raw trait the server holds for a device, so a check sees what a command
+        // actually sent rather than the driver's own state.
+        static JToken Trait(Cloud cloud, string id, string name, string key) => cloud.Server.Traits(id)["sdm.devices.traits." + name][key];
+
+        // ServerHeat is the heat setpoint, in °C, that the server holds for a device.
+        static double ServerHeat(Cloud cloud, string id) => (double)Trait(cloud, id, "ThermostatTemperatureSetpoint", "heatCelsius");
+
         [Fact]
         public void Sign_in_redeems_a_pasted_one_time_code_to_tokens()
         {
@@ -86,12 +93,8 @@
         {
             using var cloud = new Cloud().Linked();
             var t = cloud.Device<NestThermostat>("thermostat-1");
-            // Trait reads the raw trait the server holds for thermostat-1, so each check sees what
-            // a command actually sent rather than the driver's own state.
-            JToken Trait(string name, string key) => cloud.Server.Traits("thermostat-1")["sdm.devices.traits." + name][key];
-
             t.sendFanCommand("On");
-            Assert.Equal("ON", (string)Trait("Fan", "timerMode"));
+            Assert.Equal("ON", (string)Trait(cloud, "thermostat-1", "Fan", "timerMode"));
             Assert.Equal("On", t.currentFanMode);
 
             // setHeatTemp puts the requested value in heatCelsius at once, while heat.value
@@ -99,19 +102,19 @@
             t.setHeatTemp(22);
             Assert.Equal(22, t.heatCelsius);
             Assert.True(Cloud.Until(() => t.heat.value == 22));
-            Assert.Equal(22, (double)Trait("ThermostatTemperatureSetpoint", "heatCelsius"));
+            Assert.Equal(22, ServerHeat(cloud, "thermostat-1"));
 
             t.sendModeCommand("Auto");
             // The driver's Auto is sent as the API mode HEATCOOL, just as fan On was sent as
             // timerMode ON.
-            Assert.Equal("HEATCOOL", (string)Trait("ThermostatMode", "mode"));
+            Assert.Equal("HEATCOOL", (string)Trait(cloud, "thermostat-1", "ThermostatMode", "mode"));
             Assert.Equal("Auto", t.currentMode);
 
             // The range keeps its span (22 to 24) around the request.
             t.setAutoTemp(21);
             // With a span of 2, a request of 21 becomes heat 21 − 1 = 20 and cool 21 + 1 = 22.
             Assert.True(Cloud.Until(() => t.cool.value == 22));
-            Assert.Equal(20, (double)Trait("ThermostatTemperatureSetpoint", "heatCelsius"));
+            Assert.Equal(20, ServerHeat(cloud, "thermostat-1"));
 
             t.setCoolTemp(25);
             Assert.True(Cloud.Until(() => t.cool.value == 25));
@@ -121,7 +124,7 @@
 
             t.sendSmartCommand("Eco");
             // The smart mode Eco is sent as ThermostatEco mode MANUAL_ECO.
-            Assert.Equal("MANUAL_ECO", (string)Trait("ThermostatEco", "mode"));
+            Assert.Equal("MANUAL_ECO", (string)Trait(cloud, "thermostat-1", "ThermostatEco", "mode"));
             Assert.Equal("Eco", t.currentSmart);
         }
 
@@ -148,7 +151,7 @@
             t.setHeatTemp(23);
             Assert.Equal(15.5, t.heatCelsius);
             Assert.Contains(errors, e => e.Contains("Eco mode"));
-            Assert.Equal(20.5, (double)cloud.Server.Traits("thermostat-1")["sdm.devices.traits.ThermostatTemperatureSetpoint"]["heatCelsius"]);
+            Assert.Equal(20.5, ServerHeat(cloud, "thermostat-1"));
 
             // Turned off while a request waits: the state read back has no setpoint, and the
             // refused request goes back to the last one the device confirmed.
